The seat selection dialog lets a user select as many open seats as they like. A booking is usually made for a known number of passengers, so it is easy to leave the dialog with more seats selected than the booking needs. The caller then has to sort that out after the dialog closes. The dialog should accept an optional limit on how many seats can be selected at once, with no limit by default. Once the limit is reached, clicking another open seat should be refused with an explanation, and hovering an open seat should show that it can't be chosen right now. Deselecting must always work.

The click handler flips a seat between Available and Selected without checking anything else. The Available case sets `seat.Status` to Selected, swaps the image and refreshes the tooltip. Nothing counts how many seats are already selected. `GetSelectedSeats` simply returns every seat box whose Tag is a Seat in the Selected state, so its list can be any length. A caller booking for two passengers has no way to stop the user from picking five seats.

I'll add a public `MaxSelectedSeats` property backed by a private field that defaults to 0, where 0 means no limit. The zero default matters because the booking form creates the dialog, calls `SetSeatData` and later reads `GetSelectedSeats` without knowing about any limit. The seat dialog tests drive the same two methods. With the default, all of that behaves exactly as it does now. A negative value has no sensible meaning, so the setter throws `ArgumentOutOfRangeException`. That is the one new failure a caller could meet, and only by opting in.

To decide whether the limit is reached I'll reuse `GetSelectedSeats().Count` rather than keep a separate counter. A counter would have to be kept in step with `SetSeatData`, with seats that arrive already Selected, and with the caller changing Seat objects it still holds. Because `GetSelectedSeats` reads the live Tag objects every time, the count always matches what the dialog will return. The form has a few dozen seat boxes, so walking them on a click or a hover costs nothing noticeable. A private `IsSelectionLimitReached` wraps this check. It returns true only when `maxSelectedSeats > 0` and the count is at least the limit.

In the click handler, the Available case first checks `IsSelectionLimitReached()`. If the limit is reached, it shows a message box naming the limit and breaks out of the switch. The seat's status, image and tooltip stay untouched. Breaking inside the case is legal in C#, and the `string tooltip` declaration after the guard is still reached on the normal path. The Selected case gets no guard, so the user can always deselect to make room. Occupied, Reserved and other statuses keep their existing occupied message.

The hover label and the label rebuilt after a click currently repeat the same if/else formatting. Both need to mention the limit, so I'll move that formatting into one private `ShowSeatInfo(Seat)` and call it from both places. Available and Selected seats keep the "Seat {0} - {1:C} - {2}" text, and other statuses keep "Seat {0} - {1}". The only addition is a " - seat limit reached" suffix, added only for an Available seat while the limit is reached. With the limit at 0 the suffix never appears, so the label texts stay as they are today.

I also considered putting the limit on `SetSeatData` as an extra parameter. That would change a signature that callers use as a method group; the tests pass `form.SetSeatData` to a helper. A separate property leaves both existing call shapes compiling.

Seats passed in as Selected count toward the limit, because `GetSelectedSeats` sees them. If a caller passes in more Selected seats than the limit, I won't deselect any of them. Silently changing the caller's Seat objects would be surprising, and the user can deselect to get below the limit. In that state every open seat is refused. I'll say this in a comment in `SetSeatData`. Lowering the property while the dialog is open behaves the same way.

Here is an example with `MaxSelectedSeats` set to 2, seats 1A and 1B already Selected, and 1C Available. Today a click on 1C makes it Selected, shows the selected image, and `GetSelectedSeats` returns three seats. With the limit, the click shows "You can choose at most 2 seat(s). Please deselect a seat before choosing another one." and 1C stays Available. The label then reads "Seat 1C - {price} - Available - seat limit reached", and `GetSelectedSeats` still returns two seats. If the user clicks 1A, it becomes Available because deselecting is never blocked. A second click on 1C then selects it normally, and its label reads "Seat 1C - {price} - Selected" with no suffix.

With the property left at 0 and the same seats, a click on 1C behaves exactly as now. `IsSelectionLimitReached` returns false before it counts anything, so no extra walk over the controls happens on that path.

The refusal path goes through the same post-switch `((PictureBox)sender).Tag = seat` line and then `ShowSeatInfo`, so the label reflects the current state just as it does after a normal click. The message box uses the same buttons and icon as the occupied message, so the dialog looks consistent.

Several tests should pin this down. With no limit set, selecting many seats must behave as before. With a limit of 2, a third Available seat must stay Available after its click handler runs, and `GetSelectedSeats` must return exactly two seats. Deselecting a seat must then let another one be selected. Setting the property to -1 must throw. Seats passed in as Selected must count toward the limit. A test that triggers the refusal probably has to deal with the modal message box, so the tests may need to call the handler in a way that avoids blocking. How the existing tests handle the occupied message still needs to be checked.

Callers see only the new property and its exception for negative values. Every current call to the constructor, `SetSeatData` and `GetSelectedSeats` keeps its meaning and its results.

@@ -17,6 +17,27 @@
         /// </summary>
         ToolTip toolTipper = new ToolTip();
 
+        /// <summary>
+        /// The most seats the user may have in the Selected state at once. Zero, the default,
+        /// means there is no limit.
+        /// </summary>
+        private int maxSelectedSeats = 0;
+
+        /// <summary>
+        /// Gets or sets how many seats may be selected at once. 0 means no limit. Seats that are
+        /// already Selected when passed to SetSeatData count toward it.
+        /// </summary>
+        public int MaxSelectedSeats
+        {
+            get { return maxSelectedSeats; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "The seat limit cannot be negative.");
+                maxSelectedSeats = value;
+            }
+        }
+
         public SeatSelectionBC1900Form()
         {
             InitializeComponent();
@@ -42,14 +63,7 @@
             Seat seat = ((PictureBox)sender).Tag as Seat;
             if (seat != null)
             {
-                // Only Available and Selected seats show a price. Occupied and Reserved seats show just
-                // the location and status.
-                if (seat.Status == Seat.BookingStatus.Available || seat.Status == Seat.BookingStatus.Selected)
-                {
-                    lblSelectedSeat.Text = String.Format("Seat {0} - {1:C} - {2}", seat.Location, seat.Price, seat.Status.ToString());
-                } else {
-                    lblSelectedSeat.Text = String.Format("Seat {0} - {1}", seat.Location, seat.Status.ToString());
-                }  
+                ShowSeatInfo(seat);
             }
         }
         /// <summary>
@@ -67,6 +81,8 @@
         public void SetSeatData(List<Seat> seatList)
         {
             // Null entries in the list are skipped. A null list itself would throw here.
+            // Seats passed in as Selected count toward MaxSelectedSeats. If there are more of them
+            // than the limit, none is deselected here; the user must deselect before choosing more.
             foreach (Seat seat in seatList)
             {
                 if (seat != null)
@@ -148,6 +164,33 @@
         }
 
         /// <summary>
+        /// True when a seat limit is set and the user already has that many seats selected.
+        /// </summary>
+        private bool IsSelectionLimitReached()
+        {
+            return maxSelectedSeats > 0 && GetSelectedSeats().Count >= maxSelectedSeats;
+        }
+
+        /// <summary>
+        /// Writes the seat into the info label. Only Available and Selected seats show a price.
+        /// Occupied and Reserved seats show just the location and status. An Available seat also
+        /// says when the seat limit stops it from being chosen.
+        /// </summary>
+        private void ShowSeatInfo(Seat seat)
+        {
+            if (seat.Status == Seat.BookingStatus.Available || seat.Status == Seat.BookingStatus.Selected)
+            {
+                lblSelectedSeat.Text = String.Format("Seat {0} - {1:C} - {2}", seat.Location, seat.Price, seat.Status.ToString());
+                if (seat.Status == Seat.BookingStatus.Available && IsSelectionLimitReached())
+                    lblSelectedSeat.Text += " - seat limit reached";
+            }
+            else
+            {
+                lblSelectedSeat.Text = String.Format("Seat {0} - {1}", seat.Location, seat.Status.ToString());
+            }
+        }
+
+        /// <summary>
         /// Event handler for seat picture boxes - flips the selection state for the seat
         /// </summary>
         /// <param name="sender"></param>
@@ -167,6 +210,14 @@
                     switch (seat.Status)
                     {
                         case Seat.BookingStatus.Available:
+                            // When the seat limit is reached the seat is refused and stays Available.
+                            // Deselecting is never blocked, so the user can make room.
+                            if (IsSelectionLimitReached())
+                            {
+                                MessageBox.Show(String.Format("You can choose at most {0} seat(s). Please deselect a seat before choosing another one.", maxSelectedSeats), "Seat limit reached", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                                break;
+                            }
+
                             // This changes the caller's Seat in place. Its Status stays changed
                             // even if the dialog is then cancelled.
                             seat.Status = Seat.BookingStatus.Selected;
@@ -194,15 +245,8 @@
                     ((PictureBox)sender).Tag = seat;
 
                     // The label is rebuilt after the switch so it shows the new status at once,
-                    // while the pointer is still over the seat.
-                    if (seat.Status == Seat.BookingStatus.Available || seat.Status == Seat.BookingStatus.Selected)
-                    {
-                        lblSelectedSeat.Text = String.Format("Seat {0} - {1:C} - {2}", seat.Location, seat.Price, seat.Status.ToString());
-                    }
-                    else
-                    {
-                        lblSelectedSeat.Text = String.Format("Seat {0} - {1}", seat.Location, seat.Status.ToString());
-                    }  
+                    // while the pointer is still over the seat, including a refused seat's limit note.
+                    ShowSeatInfo(seat);
                 }
             }
         }
